Tidy up how the terms of service window handles its current language. The lookup of the active language's text group is spelled out in several places, the web view is opened with the same argument list twice, and a tab number goes through text before it becomes a language. The method that updates the checkmark also has a name promising something about the agree button that it never does. Each rule should be stated once and tab selection should read as one sequence, so a later language change cannot miss a spot. Behaviour must stay exactly as it is.

The window holds one piece of state that everything else hangs on, m_TermsMultiLang, and the code that turns it into something usable is scattered. The expression m_TermsMultiLangGobjAry[(int)m_TermsMultiLang] stands once where the chosen text group is shown and once where the checkmark is set. The expression m_sMultiUr[(int)m_TermsMultiLang] stands in Init and again in ResetWebView, each time inside an identical OpenWebView call with false and the TERMS_OF_SERVICE style.

None of this is wrong at runtime. The cost is in maintenance: if the style or the flag given to the web view changes, both calls have to be found, and a missed one would make the first page and the page after a tab press open differently. That kind of slip is easy to overlook, because the first page looks right until somebody switches language.

The tab conversion is the oddest part. TabBtnIndexToTermsMultiLang takes an int, turns it into a string, and has System.Enum.Parse read that string back into the enum. For a numeric string, Enum.Parse does not check that the number is a named member; it simply yields the enum value with that number. So the detour gives no validation, and a plain cast from int says the same thing directly.

Taking 2 as an example, the present lines produce the text "2", parse it, unbox the result and store CHS, as the comment there says. With a cast, (TERMS_MULTILANG)2 is CHS at once. Everything after that sees the same field value, so the third text group is shown and the third address is opened in both versions.

An out-of-range number is the case where I want to be sure that I am not changing anything quietly. Given 5, the parse succeeds today and stores an unnamed value 5; all groups are then hidden, and the array access that should show the chosen one throws an index exception, assuming three groups are set up. The cast also stores 5, the loop also hides every group first, and the lookup throws at the same step. I keep the remark that tabs must pass 0 to 2, and put it next to the cast where it matters.

For the group lookup I want a small private property, CurrentLangGroup, that returns the element for the held language. A property is better than a cached field here, since a cached reference would have to be refreshed whenever m_TermsMultiLang changes, which adds a second piece of state to keep in step. The property computes on each read and cannot go stale.

For the web view, one private method, OpenCurrentLangWebView, carries the full argument list, and Init and ResetWebView both call it. It reads m_sMultiUr when it is called, so Init must go on storing the array before it opens the page, which it does. In ResetWebView the call stays after the frame wait, so the language is still read at that later moment and not when the tab is pressed.

The checkmark method is called SetCheckMarkEnableAndCheckAgreeBtnActive, yet its only statement sets the active state of the checkmark object. Someone reading Init would reasonably believe that the agree button gets enabled or disabled there. I rename it to UpdateCheckMark. I do not make the button follow the checkbox, because that would change what players can do, and this task is about structure only.

Init and OnClickCheckBox also share a pair of steps: assign m_bCheckReadAndAgree, then refresh the checkmark. SetReadAndAgree joins them, so the flag cannot be set in one of those places without the picture following. Ticked at the start, one press takes the flag from true to false and hides the checkmark; with the new method the argument is !true, so the flag becomes false and SetActive receives false as before. A tab change only needs the refresh, since the flag itself does not move, so it calls UpdateCheckMark directly.

With the conversion down to a cast, two private methods called back to back from OnSelectTabBtn no longer earn their keep. I let OnSelectTabBtn hold the sequence itself: store the language, stop if there are no groups, show the group, refresh the checkmark, start the web view reset. The order matches today's, including the detail that the language is stored even when the group array is null and the method returns early.

Showing the group becomes ShowCurrentLangGroup. It is tempting to fold the hide loop and the final SetActive(true) into a single pass that activates only the matching index. I leave the two steps alone, because pressing the tab of the language already showing currently turns its group off and on again, and a single pass would leave it on throughout. Any component in the group that reacts to being enabled would then behave differently, which a pure tidy-up should not risk.

Callers need nothing new. The login host passes the address array and the terms version to Init, and the tests read m_sMultiUr and call OnClickAgreeBtn, so those members keep their names and types. OnSelectTabBtn and OnClickCheckBox are probably wired up by name in the prefab, so their signatures stay too. The methods that disappear or get a new name are all private, though it is still worth checking that no prefab message refers to one of them by name.

The comment above the enum needs a touch as well. It says that both arrays must follow the order of the values, which remains true, but the tab numbers are bound by the same order and it does not mention them. Since the cast makes that link very direct, I say so there, so that anyone inserting a language in the middle knows that three things have to line up.

A test worth having would select tabs 0, 1 and 2 in turn and check that exactly one text group is active each time and that the page opened after the frame wait is the matching entry of m_sMultiUr. A second would untick the box, switch language, and check that the new group's checkmark is hidden as well, since that refresh on switching is the step most easily lost in a rearrangement like this. Both should hold equally before and after the work.

@@ -30,8 +30,9 @@
 public class TermsOfServiceWindow : PopUpMessageBase
 {
     /// <summary>
-    /// The values are used directly as indexes into m_sMultiUr and m_TermsMultiLangGobjAry, so both
-    /// arrays must follow this order.
+    /// A tab number is cast straight to one of these values, and the values are used directly as
+    /// indexes into m_sMultiUr and m_TermsMultiLangGobjAry, so the tabs and both arrays must follow
+    /// this order.
     /// </summary>
     private enum TERMS_MULTILANG
     {
@@ -57,6 +58,14 @@
     TermsOfServiceCtrl m_TermsOfServiceCtrl;
     [SerializeField] NewsWeb m_NewsWeb;
 
+    /// <summary>
+    /// The text group of the language currently held.
+    /// </summary>
+    private TermsMultiLangGobjGroup CurrentLangGroup
+    {
+        get { return m_TermsMultiLangGobjAry[(int)m_TermsMultiLang]; }
+    }
+
     private void Start()
     {
         m_TermsOfServiceCtrl = new TermsOfServiceCtrl();
@@ -74,28 +83,18 @@
     public void Init(string[] _sMultiUr,int _TermsVersion)
     {
         SortPanelDepth();
-        m_bCheckReadAndAgree = true;
-
-        SetCheckMarkEnableAndCheckAgreeBtnActive();
+        SetReadAndAgree(true);
 
         m_sMultiUr = _sMultiUr;
         m_iTermsVersion = _TermsVersion;
-        m_NewsWeb.OpenWebView(m_sMultiUr[(int)m_TermsMultiLang],false,NewsWeb.NEWS_WEB_STYLE.TERMS_OF_SERVICE);
+        OpenCurrentLangWebView();
     }
 
-    private void TabBtnIndexToTermsMultiLang(int _iIndex)
+    /// <summary>
+    /// Hides every text group, then shows the one of the language currently held.
+    /// </summary>
+    private void ShowCurrentLangGroup()
     {
-        // Turns the tab number's text into the enum, so 2 gives CHS; tabs must pass 0 to 2 so the
-        // result stays a valid array index.
-        m_TermsMultiLang = (TERMS_MULTILANG)System.Enum.Parse(typeof(TERMS_MULTILANG), _iIndex.ToString());
-    }
-
-    private void InitUserSelectTermsMultLangGobj()
-    {
-        if (m_TermsMultiLangGobjAry == null)
-        {
-            return;
-        }
         //先隱藏所有語系的gameobject
         for (int i = 0; i < m_TermsMultiLangGobjAry.Length; i++)
         {
@@ -103,12 +102,7 @@
         }
 
         //顯示使用者選擇的語系gameobject
-        m_TermsMultiLangGobjAry[(int)m_TermsMultiLang].m_AgreeTextGroupGobj.SetActive(true);
-
-        //語系更改完，CheckMark還是顯示上個語系的，所以要做設定
-        SetCheckMarkEnableAndCheckAgreeBtnActive();
-
-        StartCoroutine(ResetWebView());
+        CurrentLangGroup.m_AgreeTextGroupGobj.SetActive(true);
     }
 
     /// <summary>
@@ -119,29 +113,58 @@
         m_NewsWeb.gameObject.SetActive(false);
         yield return new WaitForEndOfFrame();
         m_NewsWeb.gameObject.SetActive(true);
+        OpenCurrentLangWebView();
+    }
+
+    /// <summary>
+    /// Opens the terms page of the language currently held. m_sMultiUr must be set first.
+    /// </summary>
+    private void OpenCurrentLangWebView()
+    {
         m_NewsWeb.OpenWebView(m_sMultiUr[(int)m_TermsMultiLang],false,NewsWeb.NEWS_WEB_STYLE.TERMS_OF_SERVICE);
     }
 
-    private void SetCheckMarkEnableAndCheckAgreeBtnActive()
+    /// <summary>
+    /// Stores the agreed flag and shows it on the checkmark.
+    /// </summary>
+    private void SetReadAndAgree(bool _bReadAndAgree)
+    {
+        m_bCheckReadAndAgree = _bReadAndAgree;
+        UpdateCheckMark();
+    }
+
+    private void UpdateCheckMark()
     {
         // Only the current language's checkmark is updated, so the other groups keep whatever
         // state they last had.
-        m_TermsMultiLangGobjAry[(int)m_TermsMultiLang].m_CheckMarkGobj.SetActive(m_bCheckReadAndAgree);
+        CurrentLangGroup.m_CheckMarkGobj.SetActive(m_bCheckReadAndAgree);
     }
     
     //CheckBox按下後呼叫
     public void OnClickCheckBox()
     {
         // Flips the agreed flag and shows the new state on the current language's checkmark.
-        m_bCheckReadAndAgree = !m_bCheckReadAndAgree;
-        SetCheckMarkEnableAndCheckAgreeBtnActive();
+        SetReadAndAgree(!m_bCheckReadAndAgree);
     }
 
     //語系Tab按下後呼叫
     public void OnSelectTabBtn(int _iIndex)
     {
-        TabBtnIndexToTermsMultiLang(_iIndex);
-        InitUserSelectTermsMultLangGobj();
+        // The tab number is the enum value, so 2 gives CHS; tabs must pass 0 to 2 so the result
+        // stays a valid array index.
+        m_TermsMultiLang = (TERMS_MULTILANG)_iIndex;
+
+        if (m_TermsMultiLangGobjAry == null)
+        {
+            return;
+        }
+
+        ShowCurrentLangGroup();
+
+        //語系更改完，CheckMark還是顯示上個語系的，所以要做設定
+        UpdateCheckMark();
+
+        StartCoroutine(ResetWebView());
     }
 
     public void OnClickAgreeBtn()
